When two custom axis labels map to the same position, each becomes its own text item at exactly the same point. The texts then land on top of each other and neither can be read. Custom items that share a position should appear as one label that shows every text in item order, separated by " / ". A text repeated at that position should appear once, and an empty text should leave no stray separator. This should hold for both ways of building custom labels, on horizontal and vertical axes. Labels that have a position to themselves must keep their place and text.

Both constructors of CustomLabelBuilder end their loop in the same way. They set one coordinate of pt from val and call axisLabel.Add with a new StringItem holding that point and the item's Text. Nothing compares the new point with the points already used. Two items with the same value therefore produce two StringItem objects with identical coordinates, and drawing them probably prints one text straight over the other.

A small example shows it in the first constructor. Take a horizontal axis and two items, "Target" and "Max", both with a val of 6 that lies within start and stop. Today pt.X becomes 6 both times, while pt.Y stays at dataBound.Top, so the label set receives "Target" and "Max" at the same point. With the new code it receives one StringItem at that point, with the text "Target / Max".

The second constructor has the same problem after its unit conversion. There the coordinate is (float)(linepos + val) * scale, with linepos at 0. On a vertical axis with a scale of 5, two items with a val of 4 both get a pt.Y of 20. Again two texts share one point today, and one joined text takes their place afterwards. Both constructors need the same treatment, so the joining belongs in shared private methods and not in two copies.

The texts have to be gathered before any StringItem is created. The present code adds each item as soon as it is met, and at that moment a later item may still land on the same point. Changing the text of an item already in the set would need a way to find it there and rewrite it, and whether AxisLabels and StringItem allow that would still have to be checked. Collecting positions and texts in local lists first, and adding the labels after the loop, relies only on the Add call and the StringItem constructor that the code already uses.

I compare the finished PointF and not the raw val. What matters to the reader of the chart is whether two labels land on the same drawn point, and the conversion to float can bring two slightly different double values together. Comparing after the conversion catches that case. The coordinate across the axis is constant within a constructor, so comparing whole points gives the same answer as comparing along the axis only.

Labels that are merely close to each other stay separate. Deciding whether neighbouring texts overlap would require measuring them with the font in use, and the constructors do nothing of that sort when they place a label. It would also mean choosing a position for the merged label, which could then sit away from the value it describes. An exact match has neither problem, because the shared point is already the correct place for every text involved.

Another option is to shift the second label sideways or down. That would put a label next to a value that is not its own, which is misleading on an axis. Dropping all but the first text would be readable, but it would silently hide something the user asked to see. Joining the texts keeps both the position and the information. The cost is a wider label, which can come closer to its neighbours on a horizontal axis.

For the separator I choose " / " over a comma or a line break. A comma is easily confused with a decimal comma when the custom texts are numbers. A line break would make the label taller, and whether the axis layout reserves room for a second line would have to be checked first. The separator goes into a named constant, so both constructors use the same one.

Repeated and empty texts need some care. If "High" occurs twice at one point, the two copies coincide today and should still read as "High", not "High / High". The repeat check therefore looks at the individual texts gathered for that point. A check against the joined string would be wrong, because "Max" would count as present inside "Maximum". An empty text adds nothing to the join, so "" and "Max" at one point give "Max". If an empty text is alone, its position still gets a StringItem with an empty text, as it does now. A null Text in that situation becomes an empty string, which should look the same when drawn.

The order of labels follows the first item met at each position, and within a joined label the texts keep item order. When no position is shared, the same StringItem objects are added in the same sequence as today, only after the loop has finished. The one difference a caller can notice is that the set may hold fewer entries than there are accepted items. AdditionalAxis and Axis both construct this class, and the public constructors and GetInstance keep their signatures, so both keep compiling. It is still worth checking that neither pairs labels with custom items by index. The class summary should also mention the joining, because it describes which labels the builder places.

A test should build labels through each constructor with two items at one value and expect a single entry at the expected point with the joined text. It should cover both axis types, three items where the first and third texts are equal, and an empty text beside a filled one. A case with distinct values should pin down that positions, texts and order stay as they are. A pair such as "Maximum" and "Max" at one value should give "Maximum / Max", which guards the comparison of whole texts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// Places user-defined text labels at positions taken from each item's mapping value; only
-    /// items whose value lies within the scale's start and stop are kept.
+    /// items whose value lies within the scale's start and stop are kept. Items that share a
+    /// position are shown as one label with their texts joined, so they do not overprint.
     /// </summary>
     public class CustomLabelBuilder : AxisLabelBuilder
     {
+        /// <summary>
+        /// Stands between the texts of items that share one position.
+        /// </summary>
+        private const string TextSeparator = " / ";
+
         private AxisLabels axisLabel = null;
 
         /// <summary>
@@ -34,6 +41,9 @@
                 double val;
                 string str = string.Empty;
                 PointF pt = new PointF(dataBound.Left, dataBound.Top);
+                // texts[n] holds the texts of all items placed at positions[n].
+                List<PointF> positions = new List<PointF>();
+                List<List<string>> texts = new List<List<string>>();
 
                 for (int i = 0; i < customItems.Count; i++)
                 {
@@ -47,9 +57,10 @@
                         // bound's left or top edge.
                         if (style.AxisType == AxisTypes.Horizontal) pt.X = (float)val;
                         else pt.Y = (float)val ;
-                        axisLabel.Add(new StringItem(pt, customItems[i].Text));
+                        CollectText(positions, texts, pt, customItems[i].Text);
                     }
                 }
+                AddCollectedLabels(positions, texts);
             }
         }
 
@@ -83,6 +94,9 @@
                 string str = string.Empty;
                 float linepos = 0;
                 PointF pt = Point.Empty;
+                // texts[n] holds the texts of all items placed at positions[n].
+                List<PointF> positions = new List<PointF>();
+                List<List<string>> texts = new List<List<string>>();
                 // The point starts at the origin, so linepos is always 0 here and positions are
                 // simply value times scale.
                 if (style.AxisType == AxisTypes.Horizontal) linepos = pt.X; else linepos = pt.Y;
@@ -96,9 +110,10 @@
                     {
                         if (style.AxisType == AxisTypes.Horizontal) pt.X = (float)(linepos + val) * scale;
                         else pt.Y = (float)(linepos + val) * scale;
-                        axisLabel.Add(new StringItem(pt, customItems[i].Text));
+                        CollectText(positions, texts, pt, customItems[i].Text);
                     }
                 }
+                AddCollectedLabels(positions, texts);
             }
         }
 
@@ -108,5 +123,42 @@
         /// <returns>returns an already built axis label <see cref="AxisLabels"/></returns>
         public override AxisLabels GetInstance()
         { return axisLabel; }
+
+        /// <summary>
+        /// Files a text under its position, next to any texts already collected there.
+        /// </summary>
+        /// <param name="positions">The positions used so far.</param>
+        /// <param name="texts">The texts collected for each position.</param>
+        /// <param name="pt">The position of the text.</param>
+        /// <param name="text">The text to show.</param>
+        private static void CollectText(List<PointF> positions, List<List<string>> texts,
+            PointF pt, string text)
+        {
+            int index = positions.IndexOf(pt);
+            if (index < 0)
+            {
+                index = positions.Count;
+                positions.Add(pt);
+                texts.Add(new List<string>());
+            }
+
+            // An empty text would leave a bare separator, and a repeated text says nothing new.
+            List<string> shared = texts[index];
+            if (!string.IsNullOrEmpty(text) && !shared.Contains(text)) shared.Add(text);
+        }
+
+        /// <summary>
+        /// Adds one label per collected position, in the order the positions were first used.
+        /// </summary>
+        /// <param name="positions">The positions of the labels.</param>
+        /// <param name="texts">The texts collected for each position.</param>
+        private void AddCollectedLabels(List<PointF> positions, List<List<string>> texts)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                string text = string.Join(TextSeparator, texts[i].ToArray());
+                axisLabel.Add(new StringItem(positions[i], text));
+            }
+        }
     }
 }
